The in-del factors for surrounding SPF and surrounding score are documented as multipliers on the check and fail limits. The parameters only offer the raw factors and the unscaled limit pairs, though, so each consumer has to apply them itself. Please provide the ready-scaled in-del check/fail limit pairs alongside the existing ones.

The class already turns most check/fail settings into `ValuePair<double, double>` properties, with the check limit first and the fail limit second. `SurroundingSpfLimits` and `SurroundingScoreLimits` are among them. The comments on `SurroundingSpfInDelFactor` and `SurroundingScoreInDelFactor` say that for in-dels in out of phase regions both limits are multiplied by the factor. However, no property here does that multiplication. A quality step that needs the in-del limits must read the factor and the pair separately and combine them. That is easy to get wrong, for example by scaling only one of the two limits or by using the SPF factor for the score.

I want two new pair properties, `SurroundingSpfInDelLimits` and `SurroundingScoreInDelLimits`, placed right after the existing surrounding pairs. They will scale both limits by the matching factor. I will add a small private static `Scale(check, fail, factor)` helper next to `ToCurve` that builds the pair. It takes the two plain doubles rather than an existing pair, so it does not depend on how `ValuePair` names its members. `PatternDeviationLimits` and `NormalizationDeviationLimits` already do a similar multiplication inline. I leave them alone so that nothing about their results changes.

I deliberately leave the pattern stringency factor out. The in-del pairs are counterparts of `SurroundingSpfLimits` and `SurroundingScoreLimits`, which are also unscaled by stringency. Mixing the two adjustments would make the new properties differ in meaning from their neighbours. A caller that wants both can still combine them.

With the defaults both in-del factors are 1.0. `SurroundingSpfInDelLimits` therefore gives (1.0, 1.5) and `SurroundingScoreInDelLimits` gives (0.04, 0.06), the same as the unscaled pairs. With a configured SPF in-del factor of 2.0, the SPF in-del pair becomes (2.0, 3.0) while `SurroundingSpfLimits` stays (1.0, 1.5). A factor of 0 yields (0, 0); I do not guard against it, because the existing scaled properties do not either.

A test should pin down that the new pairs equal the unscaled ones at default settings, and that the check limit comes first. Existing callers are unaffected because nothing they read changes.

@@ -841,6 +841,18 @@
         get { return new ValuePair<double, double>(SurroundingScoreCheckLimit, SurroundingScoreFailLimit); }
     }
 
+    // The surrounding SPF limits for in-dels in out of phase regions, multiplied by SurroundingSpfInDelFactor.
+    public ValuePair<double, double> SurroundingSpfInDelLimits
+    {
+        get { return Scale(SurroundingSpfCheckLimit, SurroundingSpfFailLimit, SurroundingSpfInDelFactor); }
+    }
+
+    // The surrounding score limits for in-dels in out of phase regions, multiplied by SurroundingScoreInDelFactor.
+    public ValuePair<double, double> SurroundingScoreInDelLimits
+    {
+        get { return Scale(SurroundingScoreCheckLimit, SurroundingScoreFailLimit, SurroundingScoreInDelFactor); }
+    }
+
     public ValuePair<double, double> NrOfReferencePeaksLimits
     {
         get { return new ValuePair<double, double>(NrOfReferencePeaksCheckLimit, NrOfReferencePeaksFailLimit); }
@@ -938,6 +950,12 @@
     List<KeyValuePair<int, double>> IVariablePositionCalculateQualityDefaultParameterProvider.HigherPeakErrorToleranceCurves
     {
         get { return ToCurve(HigherPeakErrorToleranceCurves); }
+    }
+
+    // Multiplies both the check and the fail limit by the same factor, check limit first.
+    private static ValuePair<double, double> Scale(double checkLimit, double failLimit, double factor)
+    {
+        return new ValuePair<double, double>(checkLimit * factor, failLimit * factor);
     }
 
     // A curve setting holds the values at multiplicity 0, 1, 2, ... and, last, at multiplicity 1000.
